A screen under test may ask more than one question on the way through an action, but every message box gets the same answer. A test cannot agree to one question and refuse the next, so the branches behind mixed answers are out of reach.

Let a test say, through a chainable `When(part, answer)` on `Dialogs`, which answer goes to a message box whose text contains a given part; all other boxes are answered as today. Through a list named `Unasked`, it should also be able to check that a question it prepared for really came.

Today the answer to a message box is settled when `Dialogs` is constructed. The private `answer` method reads `msgbox_text`, keeps it in `Texts`, and then presses the button whose caption, without its ampersand, equals `pAnswer.ToString()`; if there is none it presses the first button. The text is in hand at that moment, yet it plays no part in the choice. One `DialogResult` therefore serves every box that opens while the object lives.

Take an action that asks "Check out now?" and then "Print the folio?", both with Yes and No buttons. With `DialogResult.Yes` both are agreed to, and with `DialogResult.No` both are refused. Checking out without printing cannot be expressed. The callback that sees each window first is no clean way round it either: whatever it does, the code after it still looks for the `pAnswer` button and clicks.

The choice belongs where the text is read, so I key the answer on the text. A queue of answers in order of appearance is the obvious alternative, but it makes a test depend on how many boxes come before the one it cares about, and an extra warning would shift every later answer onto the wrong question. A part of the text says what the test means, and tests already assert on parts of `Texts` in the same way. The comparison is the plain case-sensitive `Contains`, so a part that fits in such an assertion fits here too.

`When` returns the object itself, so `new Dialogs().When("Print", DialogResult.No)` fits straight into a `using` statement. In the example above, "Print the folio?" now resolves to No, while "Check out now?" holds no such part, falls through to the constructor's Yes, and is answered as before. With no `When` at all the loop has nothing to go through and `pAnswer` comes back unchanged, so existing tests that pass a single answer, or none, press the same buttons they press now.

Several parts may fit one text. I let the last one given count, by inserting each at the front of the list. That allows a test to give a broad rule first and a narrower one after it, and also to change its mind between two clicks while the same object is still answering. An answer stays in force for every box that fits, not just the first. An empty part fits every text, which follows from `Contains` and does no harm.

Matching on text brings a new risk: a misspelt part, or a message that has since been reworded, would quietly leave the box to the general answer. `Unasked` covers that. Each part goes onto it when given and comes off when a box whose text holds it arrives, even if a later part decides the answer. A test can then assert that the list is empty. I keep it a plain public list like `Texts` and `Titles` and do not throw on disposal, because an exception there could mask the failure that ended the test early.

Two edges remain. The text comes out of a field by reflection and might be null, so the lookup treats null as empty, while `Texts` still receives the value exactly as read. And an answer for which the box has no button still falls back to the first button, the rule `pAnswer` already follows: given No for a box with only OK, the OK is pressed. The lookup runs before the click, so `Unasked` is up to date before the click can open another window.

Tests should pin down a Yes/No pair answered differently in one run, a box that fits no part keeping the constructor's answer, the later of two fitting parts winning, and `Unasked` holding a part that never came and dropping one that did. The class comment also needs to mention `When`, since it currently says that `pAnswer` alone picks the button.

@@ -9,13 +9,18 @@
 {
     /// <summary>
     /// Answers every modal window that opens while it lives: pLook, when given, sees it first (shown, with its data);
-    /// then a message box is answered by its button pAnswer (else its first) and its text kept in Texts, and another
-    /// window still open is closed. Titles holds every window's title, in order; the windows are disposed at the end.
+    /// then a message box is answered by its button pAnswer, or by the one When gives for its text (else its first),
+    /// and its text kept in Texts, and another window still open is closed. Titles holds every window's title, in
+    /// order; the windows are disposed at the end.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
         public readonly List<string> Titles = new List<string>();
+        /// <summary>The parts given to When that no message box has held since.</summary>
+        public readonly List<string> Unasked = new List<string>();
+        // The answers given by When, the last given first.
+        private readonly List<KeyValuePair<string, DialogResult>> mWhens = new List<KeyValuePair<string, DialogResult>>();
         private readonly List<Form> mForms = new List<Form>();
         private readonly Timer mTimer = new Timer { Interval = 30 };
 
@@ -33,6 +38,28 @@
             mTimer.Start();
         }
 
+        /// <summary>
+        /// Answers each message box whose text holds pPart by its button pAnswer, instead of the one given to the
+        /// constructor; where several parts fit, the last given counts. Returns this object, so that calls can be chained.
+        /// </summary>
+        public Dialogs When(string pPart, DialogResult pAnswer)
+        {
+            mWhens.Insert(0, new KeyValuePair<string, DialogResult>(pPart, pAnswer));
+            Unasked.Add(pPart);
+            return this;
+        }
+
+        private DialogResult answerTo(string pText, DialogResult pAnswer)
+        {
+            string text = pText ?? "";
+            Unasked.RemoveAll(part => text.Contains(part));
+            foreach (KeyValuePair<string, DialogResult> given in mWhens)
+            {
+                if (text.Contains(given.Key)) return given.Value;
+            }
+            return pAnswer;
+        }
+
         private void answer(Form pForm, DialogResult pAnswer, Action<Form> pLook)
         {
             Titles.Add(pForm.Text);
@@ -42,9 +69,11 @@
                 FieldInfo text = pForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
-                    Texts.Add((string)text.GetValue(pForm));
+                    string asked = (string)text.GetValue(pForm);
+                    Texts.Add(asked);
+                    DialogResult wanted = answerTo(asked, pAnswer);
                     Button[] buttons = (Button[])pForm.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pForm);
-                    (buttons.FirstOrDefault(b => b != null && b.Text.Replace("&", "") == pAnswer.ToString()) ?? buttons.First(b => b != null)).PerformClick();
+                    (buttons.FirstOrDefault(b => b != null && b.Text.Replace("&", "") == wanted.ToString()) ?? buttons.First(b => b != null)).PerformClick();
                 }
                 else if (!pForm.IsDisposed && pForm.DialogResult == DialogResult.None) pForm.Close();
             }
